A configurable device can go dead while its hardware is still in the topology. When a device comes back under the same MAC address as a new object, and the old object's removal arrives after the new one's arrival, the removal detaches the wrapper from the device that has just replaced it. Nothing reattaches it until another arrival happens. The removal of a device should only affect the wrapper if the wrapper is using that device, and the wrapper should end up detached only when no device with that MAC address remains in the topology.

The watcher keeps one ConfigurableDevice per MAC address and points it at whatever device object the topology last announced. The comment on deviceList gives the reason: a device that reappears with a new UDN but the same MAC should map back to its old wrapper. So the design already accepts that one MAC can be represented by different IVolkanoDevice objects over time. What it does not accept is that two of them may be present at once.

The cause is in UnorderedRemove. It looks up the wrapper by item.MacAddress and, if it finds one, calls UpdateUnderlyingDevice(null). It never asks whether the device being removed is the one the wrapper is using. The MAC identifies the wrapper, but it does not identify the device object, and the removal is about the object.

Take a device A with UDN "uuid-1" and a device B with UDN "uuid-2", both reporting "00:11:22:33:44:55". The topology announces A, then B, then the removal of A. Under the present code the wrapper is created around A, switched to B, and then set to null when A goes. B is still in the topology, yet the wrapper has no underlying device. Under the new code the wrapper is created around A, switched to B, and the removal of A only forgets A. The wrapper still uses B, and UpdateUnderlyingDevice is not called for that removal at all.

Whether the topology really delivers an arrival before the matching removal is something I infer rather than know. The collection is an unordered one, and nothing in this class states that a removal must come first, so I do not want correctness to rest on it. The failure is also a lasting one: once the wrapper is null, only a further arrival under that MAC brings it back, and B has already been announced.

The smallest remedy would be to remember only the current device for each MAC and ignore a removal of anything else. That settles the example above but not its mirror image. If A and B are both present and B is the one that goes, the wrapper would be set to null while A remains. Today the result is also null. To get that case right I need to know every device present under a MAC, not just the latest, so I keep a short list in order of arrival.

I also consider comparing UDNs instead of device objects. It is tempting because the UDN is the usual identity of a device, but it fails when the hardware returns with the same UDN as a new object: the late removal of the old object would match the new one and detach it again. Looking for the removed item in the list by its own equality avoids that, provided IVolkanoDevice implementations keep ordinary reference equality, which is probably so. It also relies on the topology handing the same object to both callbacks, the natural contract for a watched collection and one worth confirming.

The list and the wrapper have to change together, so I put them in a small private class, DeviceEntry, and let deviceList hold entries instead of bare wrappers. A second dictionary beside deviceList would also work, but then each callback would have to keep two maps in step. With an entry, the rule is in one place: the last device in the list is the one the wrapper uses. Attach appends and switches the wrapper. Detach takes the device out and touches the wrapper only if that device was last.

When the device in use goes and an older one remains, Detach passes the older one straight to UpdateUnderlyingDevice. In the second example, with A and B present and B removed, the present code leaves the wrapper at null and the new code leaves it at A. I do not pass null in between, because an arrival already swaps one device for another directly, so the wrapper evidently supports that, and an extra null would probably look like a brief disappearance to whoever watches it.

The ordinary path must stay as it is. With only A present, removing A empties the list and the wrapper receives null, as now. The entry stays in the map, so a later arrival under the same MAC finds it and reuses the wrapper. The wrapper is still added to watchableDevices only when its MAC is first seen, so watchers of the collection see the same items as before. The latest arrival still wins when several devices share a MAC.

One further case changes. If a removal names a device that was never recorded under its MAC, for instance because it had no MAC address when it arrived and was skipped, the present code would still null out a wrapper that belongs to another device. Detach finds nothing in the list and returns. A removal whose item reports an empty MAC address continues to be ignored, because the lookup condition stays the same.

Dispose walks the values of deviceList, so it has to go through the entries; each one disposes its wrapper, and the map is cleared afterwards as now. The entry does not own the topology devices and does not dispose them. The class summary says that a device leaving the topology is detached, which is no longer the full truth, and the comment in UnorderedRemove says the entry is left with a null underlying device, which now holds only when no device remains. Both need rewording.

Tests should drive the callbacks directly in each order. Adding A, adding B and removing A must leave the wrapper on B; removing B instead must leave it on A; removing both, in either order, must leave it detached. A further arrival after that must attach the same wrapper, with Devices still holding one item for the MAC. The plain sequence of one arrival and one removal deserves its own check, since it is the path that most households will exercise and the one this work must not disturb.

@@ -13,11 +13,59 @@
 namespace teldaBex.DeviceConfiguration
 {
     /// <summary>
-    /// Keeps one ConfigurableDevice per MAC address for the life of this watcher; a device leaving the
-    /// topology is detached, and one coming back under the same MAC is reattached.
+    /// Keeps one ConfigurableDevice per MAC address for the life of this watcher. It is detached once
+    /// no device with that MAC is left in the topology, and reattached when one comes back.
     /// </summary>
     public class ConfigurableDeviceWatcher : IUnorderedWatcher<IVolkanoDevice>, IConfigurableDeviceWatcher
     {
+        /// <summary>
+        /// The wrapper for one MAC address, with the topology devices now present under that MAC.
+        /// There can be more than one for a while, when a device comes back as a new object before
+        /// the old object has been removed.
+        /// </summary>
+        private class DeviceEntry : IDisposable
+        {
+            private readonly ConfigurableDevice configurableDevice;
+            /// <summary>
+            /// In order of arrival; the last one is the device the wrapper is using.
+            /// </summary>
+            private readonly List<IVolkanoDevice> presentDevices;
+
+            public DeviceEntry(ConfigurableDevice configurableDevice, IVolkanoDevice item)
+            {
+                this.configurableDevice = configurableDevice;
+                this.presentDevices = new List<IVolkanoDevice> { item };
+            }
+
+            public void Attach(IVolkanoDevice item)
+            {
+                presentDevices.Add(item);
+                configurableDevice.UpdateUnderlyingDevice(item);
+            }
+
+            public void Detach(IVolkanoDevice item)
+            {
+                var index = presentDevices.LastIndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasInUse = index == presentDevices.Count - 1;
+                presentDevices.RemoveAt(index);
+                if (wasInUse)
+                {
+                    // Fall back to the latest device still present, or to none.
+                    configurableDevice.UpdateUnderlyingDevice(presentDevices.Count > 0 ? presentDevices[presentDevices.Count - 1] : null);
+                }
+            }
+
+            public void Dispose()
+            {
+                configurableDevice.Dispose();
+            }
+        }
+
         private readonly ILog log;
         private readonly IWatchableThread thread;
         private readonly ITopologyVolkano topologyVolkano;
@@ -26,7 +74,7 @@
         /// Keyed by MAC address, not by UDN, so a device that reappears with a new UDN but the same
         /// MAC maps back to its old wrapper.
         /// </summary>
-        private readonly Dictionary<string, ConfigurableDevice> deviceList;
+        private readonly Dictionary<string, DeviceEntry> deviceList;
         private readonly WatchableUnordered<IConfigurableDevice> watchableDevices;
 
         public ConfigurableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano, IEnumerable<string> supportedStreamingServiceIds)
@@ -35,7 +83,7 @@
             this.thread = thread;
             this.topologyVolkano = topologyVolkano;
             this.supportedStreamingServiceIds = supportedStreamingServiceIds;
-            this.deviceList = new Dictionary<string, ConfigurableDevice>();
+            this.deviceList = new Dictionary<string, DeviceEntry>();
             this.watchableDevices = new WatchableUnordered<IConfigurableDevice>(thread);
 
             // Scheduled rather than run inline, so no UnorderedAdd can reach this object while the
@@ -72,14 +120,14 @@
 
             // For a MAC already seen, the existing wrapper is pointed at the new device object.
             // Watchers of Devices therefore see no second item for that MAC.
-            if (deviceList.TryGetValue(macAddress, out var device))
+            if (deviceList.TryGetValue(macAddress, out var entry))
             {
-                device.UpdateUnderlyingDevice(item);
+                entry.Attach(item);
             }
             else
             {
-                device = new ConfigurableDevice(item, thread, log, supportedStreamingServiceIds);
-                deviceList[macAddress] = device;
+                var device = new ConfigurableDevice(item, thread, log, supportedStreamingServiceIds);
+                deviceList[macAddress] = new DeviceEntry(device, item);
                 // Each MAC is added to the watchable collection once, on its first appearance.
                 watchableDevices.Add(device);
             }
@@ -87,11 +135,12 @@
 
         public void UnorderedRemove(IVolkanoDevice item)
         {
-            // The entry stays in the map and the collection with a null underlying device, ready
-            // for a later add under the same MAC.
-            if (!string.IsNullOrEmpty(item.MacAddress) && deviceList.TryGetValue(item.MacAddress, out var device))
+            // The removed device may already have been replaced under its MAC, so the entry decides
+            // whether the wrapper is affected. With no device left, the entry stays in the map and
+            // its wrapper in the collection, ready for a later add under the same MAC.
+            if (!string.IsNullOrEmpty(item.MacAddress) && deviceList.TryGetValue(item.MacAddress, out var entry))
             {
-                device.UpdateUnderlyingDevice(null);
+                entry.Detach(item);
             }
         }
 
@@ -100,9 +149,9 @@
             // Unregistering is handed to the watchable thread, the same thread that registration
             // used.
             thread.Execute(() => topologyVolkano.Devices.RemoveWatcher(this));
-            foreach (var device in deviceList.Values)
+            foreach (var entry in deviceList.Values)
             {
-                device.Dispose();
+                entry.Dispose();
             }
             // Cleared after disposal so the map holds no disposed wrappers.
             deviceList.Clear();
